A process history entry records far more than its display text tells. The only combined text gives the change type and the user, always glued together. The time of the change, the recorded description, the process it concerns and the external reference never reach the reader, and missing values are not treated as missing. Please give each entry one complete, readable text for display that covers all of these, leaves out whatever is unset, and still says something useful when the change type is unknown. The existing display texts and stored fields must stay exactly as they are.

The combined text this entity offers today is phChangeTypeByUser. It joins phChangeTypeName, the resource text for procTipBy and phChangedByUser with single spaces and does nothing else. Anyone who wants to know when the change happened, or what the description says, has to read the raw properties and assemble the rest, with a private decision each time about what an unset value looks like.

The data itself is there. The code that records history sets the process, parent and root ids, the change type and sub-code, a description cut to 100 characters, the time, the user and the optional external type and id. When a process has no root, that code stores the process's own id as the root. So most of what I want to show is normally filled, and what is missing is a faithful rendering of it.

The second weakness is how absence is expressed. phChanged is a plain DateTime and phChangedBy a plain long, so neither can be null: unset reads as DateTime.MinValue and as 0. phChangeTypeByUser makes no distinction and asks for a user name even for id 0. What comes back for 0 depends on CacheDAO, so I prefer not to ask at all in the new text.

I want one new property, phChangeDetails, rather than a richer phChangeTypeByUser. The old property is probably bound in some list or tooltip that expects one short line, and changing its output would alter a screen nobody asked me to touch. Its expression therefore stays as it is. The new text is something a view opts into.

The small decisions belong next to the fields they concern. Whether a user is recorded sits beside phChangedBy, the printable time beside phChanged, the folded description beside phChangeDesc. That keeps the final assembly short, and a view that wants only the time or only the process path can take that piece. The alternative, one long getter with every rule inside, would be harder to read and would bury the meaning of 0 and DateTime.MinValue far from the fields that carry it.

Take a complete entry: type name A, resource text B, user C, changed on 5 March 2024 at 14:05, description "Limit raised", process 42 with parent 12 and root 7, external type 3 and id 815. The present phChangeTypeByUser gives "A B C" and stops there. phChangeDetails gives three lines: "A B C, " followed by the short date and time in the current culture, then "Limit raised", then "#7 / #12 / #42 [3:815]".

Now take a sparse one: type 99, assuming no ProcChangeType member has that value, sub-code 3, process 42 stored as its own root, no parent, no user, no time, no description. Today phChangeTypeByUser still runs both name lookups and still puts the joining word in the middle, whatever they return. The new text is "99.3" on the first line and "#42" on the second. That is terse, but every character in it is recorded fact.

For the unknown type I need a test that cannot throw. Enum.IsDefined complains when it is handed an integer whose type differs from the enum's underlying type, so I cast to ProcChangeType first, and then the check works whatever the underlying type is. If ProcChangeType turned out to be a flags enum, a combination would count as unknown and show as its number; that is probably not the case, since the value is treated as a single change type.

phChangeCode appends the sub-code only when it is not 0, so type 99 with sub-code 0 reads "99". The sub-code's comment says that nothing here interprets it. That remains true of its meaning, but it is now printed, so the comment has to say so. I do not show the code for known types, because a bare number beside a proper name would puzzle a reader more than help.

The process path needs care with repeats. Since a root process is stored with its own id as root, a naive join would print "#42 / #42". I leave out a root that equals the process or the shown parent, and a parent that is null, 0 or the process itself. Process 12 directly below root 7 therefore reads "#7 / #12". Only root and parent are recorded, so anything between them cannot appear, and the comment on phProcessPath states that openly.

The external type and id can be set independently of each other. A type without an id, or the reverse, points at nothing, so phExtRef is empty unless both have a value. I do not enforce this on the setters: recording code may legitimately pass only one, and rejecting it would break a save that works today. The comment on phExtType gains a sentence about how an incomplete pair is displayed.

Descriptions may contain line breaks or runs of blanks, which would blur the layout of one fact per line. phChangeDescText splits on whitespace and joins the words with single spaces, so "Limit", a line break and "raised" come out as "Limit raised", and a description of blanks alone disappears. phChangeDesc keeps the original string, so nothing stored is altered. The audit stamps stay out of the text, because I have no localized wording for them and an unlabelled second date would mislead.

All the additions are read-only properties plus one private helper, so no setter changes its behaviour. Two things remain to be checked outside this class: that no grid generates its columns from every public property, since new columns would then appear, and that the persistence mapping names its properties explicitly. The class already has unmapped derived properties such as phChangeTypeByUser, so the second is very probably fine. StringBuilder needs the System.Text import, and the header comment has to describe the new properties and which lookups can be skipped.

Tests should pin the full entry, the sparse entry, and each omission by itself: user 0, DateTime.MinValue, a blank description, half an external reference. The path deserves its own cases: root equal to process, root equal to parent, all three different, and a root of 0. One more test should hold phChangeTypeByUser to exactly type name, joining word and user name with single spaces. Time assertions should compare with the same "g" format under the running culture rather than with a fixed string.

@@ -2,12 +2,15 @@
  * Records one change to a process. It stores which process (phPrID) and its optional parent and
  * root, an integer change type read as ProcChangeType, a sub-code, a description, when and by
  * which user id the change happened, an optional external type and id, and nullable audit stamps.
- * Fields are plain get/set pairs. The derived properties at the end turn them into display text by
- * looking up the user name in CacheDAO, the change type name in ProcHistoryUtils and a localized
- * joining word through LangUtils. phChangeTypeByUser depends on both other derived properties, so
- * all three lookups run each time it is read.
+ * Fields are plain get/set pairs. Beside some of them sits a read-only property that turns the raw
+ * value into text or tells whether it is set at all. The derived properties at the end build the
+ * display texts by looking up the user name in CacheDAO, the change type name in ProcHistoryUtils
+ * and a localized joining word through LangUtils. phChangeTypeByUser always runs all three lookups
+ * when it is read. phChangeDetails is the complete text of an entry: it leaves out what is unset
+ * and skips the lookups it has no value for.
  */
 using System;
+using System.Text;
 using belvitor.db.dao;
 using belvitor.gui.tools;
 
@@ -95,6 +98,31 @@
             get { return _phPrRootID; }
             set { _phPrRootID = value; }
         }
+
+        /// <summary>
+        /// The recorded process references, outermost first, as in "#7 / #12 / #42" for root 7,
+        /// parent 12 and process 42. An unset root or parent is left out, and so is one that only
+        /// repeats a later reference. Processes between root and parent are not recorded here and
+        /// therefore not shown.
+        /// </summary>
+        public string phProcessPath
+        {
+            get
+            {
+                bool showParent = phPrParID.HasValue && phPrParID.Value != 0 && phPrParID.Value != phPrID;
+                bool showRoot = phPrRootID != 0 && phPrRootID != phPrID
+                    && (!showParent || phPrRootID != phPrParID.Value);
+
+                StringBuilder path = new StringBuilder();
+                if (showRoot)
+                    path.Append("#").Append(phPrRootID).Append(" / ");
+                if (showParent)
+                    path.Append("#").Append(phPrParID.Value).Append(" / ");
+                path.Append("#").Append(phPrID);
+
+                return path.ToString();
+            }
+        }
 	
         #endregion
         
@@ -114,6 +142,15 @@
             get { return _phChangeType; }
             set { _phChangeType = value; }
         }
+
+        /// <summary>
+        /// Whether the stored number matches a member of ProcChangeType. The cast keeps the check
+        /// independent of the underlying type of the enum.
+        /// </summary>
+        public bool phChangeTypeKnown
+        {
+            get { return Enum.IsDefined(typeof(ProcChangeType), (ProcChangeType)_phChangeType); }
+        }
 	
         #endregion
 
@@ -125,13 +162,23 @@
         private int _phChangeSub;
 
         /// <summary>
-        /// A second integer code alongside the change type; nothing here interprets it.
+        /// A second integer code alongside the change type. phChangeCode prints it; nothing here
+        /// interprets its meaning.
         /// </summary>
         public int phChangeSub
         {
             get { return _phChangeSub; }
             set { _phChangeSub = value; }
         }
+
+        /// <summary>
+        /// The raw change codes as text, for entries whose type has no name: "99.3" for type 99
+        /// with sub-code 3, and just "99" when the sub-code is 0.
+        /// </summary>
+        public string phChangeCode
+        {
+            get { return (phChangeSub == 0) ? phChangeType.ToString() : phChangeType + "." + phChangeSub; }
+        }
 	
         #endregion
 
@@ -147,6 +194,22 @@
             get { return _phChangeDesc; }
             set { _phChangeDesc = value; }
         }
+
+        /// <summary>
+        /// The description on a single line: line breaks and runs of blanks become one space.
+        /// Empty if there is no description or it consists of blanks only.
+        /// </summary>
+        public string phChangeDescText
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(phChangeDesc))
+                    return string.Empty;
+
+                string[] words = phChangeDesc.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                return string.Join(" ", words);
+            }
+        }
 	
         #endregion
         
@@ -166,6 +229,14 @@
             get { return _phChanged; }
             set { _phChanged = value; }
         }
+
+        /// <summary>
+        /// Short date and time of the change in the current culture, empty if it is unassigned.
+        /// </summary>
+        public string phChangedText
+        {
+            get { return (phChanged == DateTime.MinValue) ? string.Empty : phChanged.ToString("g"); }
+        }
 	
         #endregion
         
@@ -181,6 +252,14 @@
             get { return _phChangedBy; }
             set { _phChangedBy = value; }
         }
+
+        /// <summary>
+        /// Whether a user is recorded at all; an unassigned user id reads as 0.
+        /// </summary>
+        public bool phChangedByKnown
+        {
+            get { return phChangedBy != 0; }
+        }
 	
         #endregion
 
@@ -193,7 +272,7 @@
 
         /// <summary>
         /// The external type and id are nullable and set independently; nothing here requires both
-        /// or neither.
+        /// or neither. For display, phExtRef treats an incomplete pair as no reference.
         /// </summary>
         public int? phExtType
         {
@@ -215,6 +294,20 @@
             get { return _phExtID; }
             set { _phExtID = value; }
         }
+
+        /// <summary>
+        /// External type and id as "type:id", empty unless both are set.
+        /// </summary>
+        public string phExtRef
+        {
+            get
+            {
+                if (!phExtType.HasValue || !phExtID.HasValue)
+                    return string.Empty;
+
+                return phExtType.Value + ":" + phExtID.Value;
+            }
+        }
 	
         #endregion
 
@@ -336,6 +429,60 @@
         public string phChangeTypeByUser
         {
             get { return phChangeTypeName + " " + LangUtils.GetResString("procTipBy") + " " + phChangedByUser; }
+        }
+
+        /// <summary>
+        /// What happened, by whom and when, on one line. An unknown change type is given by its
+        /// code. The user part, including the joining word, is left out if no user is recorded or
+        /// the name is empty, and the time is left out if it is unassigned.
+        /// </summary>
+        public string phChangeHeadline
+        {
+            get
+            {
+                StringBuilder line = new StringBuilder(phChangeTypeKnown ? phChangeTypeName : phChangeCode);
+
+                string userName = phChangedByKnown ? phChangedByUser : string.Empty;
+                if (!string.IsNullOrEmpty(userName))
+                    line.Append(" ").Append(LangUtils.GetResString("procTipBy")).Append(" ").Append(userName);
+
+                string changed = phChangedText;
+                if (changed.Length > 0)
+                    line.Append(", ").Append(changed);
+
+                return line.ToString();
+            }
+        }
+
+        /// <summary>
+        /// The complete display text of the entry, one fact per line: the headline, the description
+        /// if there is one, and the process path followed by the external reference in square
+        /// brackets if that is complete.
+        /// </summary>
+        public string phChangeDetails
+        {
+            get
+            {
+                StringBuilder text = new StringBuilder(phChangeHeadline);
+                AppendDetailLine(text, phChangeDescText);
+
+                string reference = phProcessPath;
+                string extRef = phExtRef;
+                if (extRef.Length > 0)
+                    reference += " [" + extRef + "]";
+                AppendDetailLine(text, reference);
+
+                return text.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Adds a line to the details text; an empty line is skipped.
+        /// </summary>
+        private static void AppendDetailLine(StringBuilder text, string line)
+        {
+            if (!string.IsNullOrEmpty(line))
+                text.Append(Environment.NewLine).Append(line);
         }
         
 		#endregion
